The update transaction can only create or replace files. When a newer release drops a file, the updater has no way to remove it as part of the same all-or-nothing step. It has to leave the stale file behind or delete it outside the transaction, where a failed or interrupted update cannot put it back. Updates should be able to queue removals alongside replacements. A removal must be undone by rollback and by crash recovery exactly like a replacement. Folders inside the project root that end up empty after a successful update should disappear too.

Today the transaction only knows one kind of entry. `Add` records a `Replacement` with the destination, whether an original existed, and the launcher flag, together with a staging action. `Commit` runs each action into a sibling named with the journal id and ".new". In the applying phase it moves any original to its backup name and then moves the staged sibling onto the destination. Every entry therefore ends with a file at the destination. Nothing in the public surface expresses "this path should be gone afterwards", so a release that retires a file has no transactional way to say so.

The outcome I want is a public `Delete(destination)` next to `Copy` and `WriteHints`. Users must call it by that name. A removal should behave like half of a replacement. While applying, the original moves to the same backup name a replacement would use, and nothing takes its place. That reuses the journal's whole recovery story. The backup is the proof that the original was moved, and restoring it is the rollback. After the "committed" phase, the existing cleanup already deletes non-launcher backups, which completes the removal.

An alternative would be a separate list of deletions with its own journal section and its own phase handling. I reject that because the per-file loop in `Recover` already does exactly the right thing for a moved-aside original, and because a second list would need a second duplicate check. Keeping removals as `Replacement` entries with a new `Remove` flag also keeps the "duplicate destinations" guard in `Add` meaningful. Queuing both a copy and a removal of one path is contradictory, and it is rejected by the same message as two copies. I extend the comment there to say so.

The flag has to live in the journal, because `Recover` runs in a later process and must know that an entry never places a file. I declare it as `bool Remove = false` on the positional record. System.Text.Json fills a missing constructor parameter from its declared default. A journal written before this flag existed therefore still deserializes as plain replacements. The stored format is only extended, not changed, and I note that next to the record.

In `Commit` three places need the flag. First, the loop that records missing ancestor directories should only look at replacements. A removal creates nothing, and recording its folders in `NewDirectories` would suggest the transaction created them. Second, the staging loop skips removals before `Directory.CreateDirectory`. There is no sibling to write, and creating the folder of a file being removed would be wrong when the file is absent. The launcher backup check below is never reached for a removal, which is correct, since `Delete` always passes `launcher` as false. Third, in the applying loop the existing `if (item.HadOriginal)` move stays. The move of the ".new" sibling onto the destination becomes conditional on `!item.Remove`, because no sibling exists for a removal.

`Delete` accepts a path that does not exist. `Add` records `HadOriginal` as false, nothing is moved while applying, and the entry is inert. I prefer that to silently returning early, because the path still goes through the duplicate check. If the file exists when queued but has vanished by `Commit`, `File.Move` throws. The catch block runs `Recover` and the update fails, which is the same outcome a replacement already gets when its original disappears.

Recovery in the "applying" phase mostly works unchanged. If the backup exists, the removal was carried out, and the backup is moved back onto the destination. The existing step that first moves a present destination to the ".new" name also covers something having recreated the file meanwhile; that file is then deleted with the other leftovers. If the backup does not exist, the removal never happened and nothing needs doing. One branch is dangerous, though. `else if (!item.HadOriginal && !File.Exists(newPath))` deletes the destination, on the reasoning that a new file was already placed. A removal queued for a missing path also has no original and no ".new" sibling, so this branch would delete whatever sits at that path during rollback, although the transaction never put anything there. I guard it with `!item.Remove` and rewrite the comment above it.

The second half of the feature is folder cleanup. Removing the last file of a mod folder otherwise leaves an empty directory tree, and the point of the change is that the installation looks like the new release. Pruning must only happen once nothing can roll back. So it belongs in `Recover` when the phase is "committed", after the per-file loop has deleted the backups. The folder holding a removed file still contains its ".bak" until that loop runs, so pruning earlier would find it non-empty. I only prune for entries with both `Remove` and `HadOriginal`. An inert removal should not cause an unrelated, already empty folder to vanish.

The pruning helper walks up from the file's folder and deletes while the folder exists and `Directory.EnumerateFileSystemEntries` finds nothing. It stops at the first non-empty folder. It must never delete the project root, which holds the journal, or anything above it. It also must not touch folders outside the root: the updater also writes to an install directory and to the running launcher's path, which may lie elsewhere. So it requires the path to start with the root plus a separator, compared case-insensitively like the rest of the class. That needs the trimmed root that the constructor currently keeps in a local. I turn it into a readonly field assigned in the same statement. The mutex name and journal path are still derived from the same value, and the field is set before `Recover` is called in the constructor.

The boundary is exact. For a root of "C:\XC2" the prefix is "C:\XC2\", so "C:\XC2" itself fails the test and the walk stops there. For a drive root, `TrimEndingDirectorySeparator` keeps the trailing separator, so the prefix gains a second one and nothing is pruned. That is conservative and harmless. Pruning failures surface as `IOException` or `UnauthorizedAccessException` from `Recover`, and the call after a successful commit already catches and logs both. I update that comment to mention emptied folders.

Here is an example with projectRoot "C:\XC2", where "C:\XC2\mods\old" contains only "a.dll". Calling `Delete(@"C:\XC2\mods\old\a.dll")` and then `Commit()` writes a journal whose entry has `Remove` true and `HadOriginal` true. Staging does nothing for it. Applying moves the file to "a.dll.xc2-<id>.bak", and the phase becomes "committed". The final `Recover` deletes the backup, prunes "C:\XC2\mods\old", then prunes "C:\XC2\mods" if that is now empty too, and stops at "C:\XC2". Under the present code there is no such call. A caller would have to `File.Delete` the DLL itself, and a later failure in the same update would restore every replaced file but leave the DLL gone.

In a second example the process dies after "a.dll" was moved to its backup, while a later replacement is still pending. The next constructor finds the "applying" journal. It sees the backup for "a.dll", finds no destination file, and moves the backup back. The folder was never pruned because pruning only happens in "committed", so the restored layout is exactly the original one.

Tests should pin these cases down. A removal alone commits and leaves neither the file nor its backup. Empty folders inside the root are pruned, but the root and non-empty ancestors are kept. A removal outside the root prunes nothing. A removal of a missing path commits without touching anything, and a rollback does not delete a file that appears at that path. A copy and a removal of one destination throw `InvalidDataException`. A hand-written "applying" journal with a `Remove` entry and an existing backup restores the file. An old-style journal without the `Remove` property still recovers as replacements.

@@ -5,9 +5,10 @@
 namespace XC2.Core;
 
 /// <summary>
-/// Transactional replacement of loose files. On the same volume, sibling
+/// Transactional replacement and removal of loose files. On the same volume, sibling
 /// files are staged before touching originals, then replaced
-/// without copy fallback. A journal rolls back interrupted replacements.
+/// without copy fallback. Removed files are moved aside to a backup name, so a journal
+/// rolls back interrupted replacements and removals alike.
 /// </summary>
 internal sealed class UpdateFileTransaction : IDisposable
 {
@@ -17,15 +18,19 @@
         Replacement[] Files,
         string[]? NewDirectories = null);
 
-    private sealed record Replacement(string Destination, bool HadOriginal, bool Launcher);
-
+    // Remove defaults to false, so a journal written before removals existed still reads as a
+    // list of replacements.
+    private sealed record Replacement(
+        string Destination, bool HadOriginal, bool Launcher, bool Remove = false);
+
+    private readonly string root;
     private readonly string journalPath;
     private readonly Mutex mutex;
     private readonly List<(Replacement Item, Action<string> Stage)> pending = [];
 
     public UpdateFileTransaction(string projectRoot)
     {
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(projectRoot));
+        root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(projectRoot));
         journalPath = Path.Combine(root, ".xc2-update.json");
         // Hashing the upper-cased full path gives every spelling of one root the same lock name,
         // with no path separators in it.
@@ -75,14 +80,24 @@
     public void WriteHints(string destination, List<string> lines) =>
         Add(destination, path => File.WriteAllLines(path, lines, new UTF8Encoding(false)), false);
 
-    private void Add(string destination, Action<string> stage, bool launcher = false)
+    /// <summary>
+    /// Queues the removal of a file. The original is moved aside while applying and put back by
+    /// rollback; once committed, folders inside the project root that the removal leaves empty
+    /// are deleted too. A path that does not exist is accepted and left alone.
+    /// </summary>
+    public void Delete(string destination) =>
+        Add(destination, _ => { }, remove: true);
+
+    private void Add(string destination, Action<string> stage, bool launcher = false,
+        bool remove = false)
     {
         var path = Path.GetFullPath(destination);
-        // Two entries for one path would share the same sibling and backup names.
+        // Two entries for one path would share the same sibling and backup names, and a removal
+        // and a replacement of one path would contradict each other.
         if (pending.Any(p => p.Item.Destination.Equals(path,
             StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException("O pacote contém destinos de atualização duplicados: " + path);
-        pending.Add((new Replacement(path, File.Exists(path), launcher), stage));
+        pending.Add((new Replacement(path, File.Exists(path), launcher, remove), stage));
     }
 
     public void Commit(CancellationToken ct = default)
@@ -91,7 +106,8 @@
         ct.ThrowIfCancellationRequested();
         var createdDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Every missing ancestor is recorded before any is created, so rollback can remove them.
-        foreach (var item in pending)
+        // Removals create nothing, so only replacements contribute.
+        foreach (var item in pending.Where(p => !p.Item.Remove))
             for (var directory = Path.GetDirectoryName(item.Item.Destination);
                  directory != null && !Directory.Exists(directory);
                  directory = Path.GetDirectoryName(directory))
@@ -109,6 +125,8 @@
             foreach (var (item, stage) in pending)
             {
                 ct.ThrowIfCancellationRequested();
+                // A removal has nothing to stage; its original is only moved aside while applying.
+                if (item.Remove) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(item.Destination)!);
                 stage(Sibling(journal, item, "new"));
                 // The launcher backup name ".old" does not change between runs, and the later
@@ -124,9 +142,11 @@
             foreach (var item in journal.Files)
             {
                 ct.ThrowIfCancellationRequested();
+                // A removal ends here: its original sits under the backup name until cleanup.
                 if (item.HadOriginal)
                     File.Move(item.Destination, Backup(journal, item));
-                File.Move(Sibling(journal, item, "new"), item.Destination);
+                if (!item.Remove)
+                    File.Move(Sibling(journal, item, "new"), item.Destination);
             }
             Save(journal with { Phase = "committed" });
         }
@@ -139,8 +159,8 @@
                 journalPath + ".", new AggregateException(ex, restore)); }
             throw;
         }
-        // Removes non-launcher backups and the journal; the files are already replaced, so
-        // failures are only logged.
+        // Removes non-launcher backups, folders emptied by removals and the journal; the files
+        // are already replaced, so failures are only logged.
         try { Recover(); }
         catch (IOException ex)
         { LauncherLog.Write("update cleanup pending: " + ex.Message); }
@@ -181,14 +201,15 @@
             {
                 // The backup proves the original was moved: return the current file to its staged
                 // name and restore the original. With no original and no staged file, the new file
-                // is already in place and is deleted.
+                // is already in place and is deleted, unless the entry is a removal, which never
+                // places a file.
                 if (File.Exists(backupPath))
                 {
                     if (File.Exists(item.Destination))
                         File.Move(item.Destination, newPath);
                     File.Move(backupPath, item.Destination);
                 }
-                else if (!item.HadOriginal && !File.Exists(newPath))
+                else if (!item.Remove && !item.HadOriginal && !File.Exists(newPath))
                 {
                     File.Delete(item.Destination);
                 }
@@ -199,6 +220,13 @@
             }
             if (File.Exists(newPath))
                 File.Delete(newPath);
+        }
+        if (record.Phase == "committed")
+        {
+            // Runs after the backups are gone, so a folder whose only entries were the removed
+            // files and their backups is now empty.
+            foreach (var item in record.Files.Where(f => f.Remove && f.HadOriginal))
+                PruneEmptyDirectories(Path.GetDirectoryName(item.Destination));
         }
         if (record.Phase != "committed" && record.NewDirectories != null)
         {
@@ -222,6 +250,23 @@
     private static string Backup(Journal record, Replacement item) =>
         item.Launcher ? item.Destination + ".old" : Sibling(record, item, "bak");
 
+    /// <summary>
+    /// Deletes the folder and its ancestors while they are empty, stopping at the project root,
+    /// which holds the journal and is never deleted. Folders outside the root are left alone.
+    /// </summary>
+    private void PruneEmptyDirectories(string? directory)
+    {
+        var prefix = root + Path.DirectorySeparatorChar;
+        while (directory != null &&
+               directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+               Directory.Exists(directory) &&
+               !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+            directory = Path.GetDirectoryName(directory);
+        }
+    }
+
     public void Dispose()
     {
         mutex.ReleaseMutex();
